Saving a plan writes straight over the file under the plan's own name. If the process dies or the disk fills up midway, a cut-off file stays there, any earlier good version is gone, and the missing-plan check treats the plan as present, so nothing fetches it again.

An interrupted or failed save should leave either the earlier version or no plan at all, even after a power loss. Failures must still reach the caller. Readers in the same process should never meet a plan halfway through being replaced, and debris from interrupted saves should not pile up in the plans folder.

SavePlan checks that the name resolves inside ThirdPath and then hands planPath and the bytes to FileHelper.WriteAllBytes. The destination is the live file. Unless that helper does something cleverer than its name suggests, which is worth checking, the old content is cut off at the start and the new content arrives piece by piece, so for the length of the write the plan's own name stands for something incomplete.

That matters because both readers judge a plan by its name alone. ReadPlanFile returns null only when FileHelper.FileExists says no, and otherwise returns whatever bytes are there. GetExistingPlanIds keeps only the ids whose file is absent. A damaged file therefore passes as a good plan in both places. The repository class passes that method a list of plan ids and returns the result, probably so that the missing images can be requested; a cut-off plan never gets onto that list.

Take a new plan of 400,000 bytes whose save stops after 150,000. Today a 150,000-byte file sits under the id, ReadPlanFile returns those 150,000 bytes, and GetExistingPlanIds drops the id. What I want is that the plan's name does not exist yet at that moment: ReadPlanFile then gives null and the id stays in the returned list. If a complete older version was on disk before the save, it should still be there, whole.

The way to get this is to write the bytes in full to a neighbouring file and only then give that file the plan's name. The neighbour has to be in the same folder, because a rename is only a single step within one volume. I build its name from planPath plus a random part and a fixed ending, so an id becomes something like the id followed by .k3v9x0qa.t5m.plansaving. The random part keeps two simultaneous saves of one plan from writing into each other's file, and the ending lets leftovers be recognised later.

I considered putting plans through CycledFileKeeper, as the constructor does for the configs and the status. That would probably change how plans lie on disk, and existing folders hold raw bytes under the plan name. A length or checksum stored beside each plan has the same drawback, and it would only detect damage where staging prevents it. Staging leaves the finished file exactly as it is today.

I keep FileHelper.WriteAllBytes for the staged write, so anything it does around writing, such as preparing the folder, continues to apply. A rename alone covers a process crash but not a power loss, since the new name can reach the disk before the content does. So I reopen the staged file for writing and call Flush(true) before the swap. It costs one disk flush per plan, which is reasonable for images that are saved rarely.

The swap has two forms. When no plan exists yet, File.Move is enough. When one does, File.Move refuses an existing target, and deleting the target first would reopen the very gap I want to close, so File.Replace is the right call. I pass no backup name, and I ask it to ignore errors in merging attributes and access rules, because those should not block a good image.

File.Replace has one awkward failure on Windows: without a backup name it can fail after the old file has already gone, with the replacement still under its staged name. Blindly cleaning up then would destroy both versions. So on an IOException I look at the plan's name again. If it is still there, the old version survived and the error goes on to the caller; if it is gone, I move the staged file into place, which completes the save.

Readers need a little coordination too. ReadPlanFile checks for the file and then opens it, and a swap between those two steps, or a reader holding the file while the swap runs, can make either side fail. A plain lock would also make readers wait for each other, which they do not do now, so I use a ReaderWriterLockSlim: readers share it, and a save takes it exclusively only for the swap. Writing and flushing happen outside it, so a large image on a slow disk does not hold up reads.

The lock is static. The config service creates its own storage object from the default paths while the repository receives one from outside, so two instances in one process may well work on the same folder, and a lock per instance would not protect them from each other. Another process with the file open can still make a save fail. In that case the caller gets the exception, and the earlier plan is normally untouched.

GetExistingPlanIds takes the same shared lock, so it does not catch a name in the middle of a replacement and report a plan as missing. While the body moves under the lock, the nested query can shrink to one Where on the path. The ToList call stays inside the lock, which matters because the query is lazy. Input order and duplicates come out as before.

Any exception while staging or swapping leads to an attempt to delete the staged file, and then the same exception is rethrown. The cleanup must not hide the real cause, so a failing delete is only logged. A killed process never gets that far, so the constructor also sweeps ThirdPath for files with the staging ending. It removes only those last written more than an hour ago, since a younger one may belong to a save in progress elsewhere. Subfolders are included because the name check allows them. A missing folder is skipped, and errors in the sweep are logged, so constructing the storage does not start to fail because of it.

There are limits I accept. Plans already cut off by earlier interruptions look like any other file, and without a stored length I cannot tell them apart. Replacing a plan briefly needs room for both versions, and the staged path is 24 characters longer than the plan's, which could matter for a folder already near the path limit. Anything else that lists the plans folder may also meet a staged file for a moment, so that still has to be checked.

Tests should pin down that a first save and an overwrite both read back byte for byte with no staged file left behind. With the target held open by another handle on Windows, a save should throw, the old bytes should still be readable afterwards, and again no staged file should remain. For the sweep, a staged file dated two hours back should vanish on construction, while a fresh one and an ordinary plan of any age stay. Finally, an id that has only a staged file should give null from ReadPlanFile and appear in the result of GetExistingPlanIds.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class ConfigFileStorage
@@ -27,6 +28,8 @@
 		this._commonConfigKeeper = new CycledFileKeeper<CommonConfig>(Path.Combine(paths.FirstPath, paths.SecondPath), logger, true, false);
 		this._videowallConfigKeeper = new CycledFileKeeper<VideowallConfig>(paths.FifthPath, this._logger, true, false);
 		this._storageStatusKeeper = new CycledFileKeeper<StorageStatus>(paths.FourthPath, this._logger, true, false);
+		// A process killed during SavePlan cannot clean up after itself, so it is done here.
+		this.RemoveAbandonedStagedPlans();
 	}
 
 	/// <summary>
@@ -78,12 +81,20 @@
 	public byte[] ReadPlanFile(Guid planId)
 	{
 		string planPath = Path.Combine(this._paths.ThirdPath, planId.ToString());
-		// A missing plan yields null rather than an exception.
-		if (!FileHelper.FileExists(planPath))
-		{
-			return null;
-		}
-		return FileHelper.ReadAllBytes(planPath);
+		ConfigFileStorage.PlanFilesLock.EnterReadLock();
+		try
+		{
+			// A missing plan yields null rather than an exception.
+			if (!FileHelper.FileExists(planPath))
+			{
+				return null;
+			}
+			return FileHelper.ReadAllBytes(planPath);
+		}
+		finally
+		{
+			ConfigFileStorage.PlanFilesLock.ExitReadLock();
+		}
 	}
 
 	public StorageStatus ReadStorageStatus()
@@ -113,13 +124,16 @@
 	/// </summary>
 	public List<Guid> GetExistingPlanIds(List<Guid> planIds)
 	{
-		return (from g in (from planId in planIds
-		select new
-		{
-			planId = planId,
-			cupPlanPath = Path.Combine(this._paths.ThirdPath, planId.ToString())
-		}).Where(b => !FileHelper.FileExists(b.cupPlanPath))
-		select g.planId).ToList<Guid>();
+		ConfigFileStorage.PlanFilesLock.EnterReadLock();
+		try
+		{
+			// ToList runs the query here, while the lock is still held.
+			return planIds.Where(planId => !FileHelper.FileExists(Path.Combine(this._paths.ThirdPath, planId.ToString()))).ToList<Guid>();
+		}
+		finally
+		{
+			ConfigFileStorage.PlanFilesLock.ExitReadLock();
+		}
 	}
 
 	public void WriteVideowallConfig(VideowallConfig videowallConfig)
@@ -138,7 +152,25 @@
 		{
 			throw new ArgumentException("Plan name must refer to a file inside the plans folder.", "name");
 		}
-		FileHelper.WriteAllBytes(planPath, data);
+		// The bytes go in full to a neighbouring file first, so an interrupted save never leaves
+		// a partial file under the plan's own name.
+		string stagedPath = planPath + "." + Path.GetRandomFileName() + ConfigFileStorage.StagedPlanSuffix;
+		try
+		{
+			FileHelper.WriteAllBytes(stagedPath, data);
+			// The content must be on the disk before the name is, or a power loss could keep the
+			// name and lose the bytes.
+			using (FileStream stream = new FileStream(stagedPath, FileMode.Open, FileAccess.Write))
+			{
+				stream.Flush(true);
+			}
+			ConfigFileStorage.PutPlanInPlace(stagedPath, planPath);
+		}
+		catch (Exception)
+		{
+			this.TryDeleteStagedPlan(stagedPath);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +187,80 @@
 			root += Path.DirectorySeparatorChar;
 		}
 		return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Gives a completely written staged file the plan's name, replacing an earlier version if
+	/// there is one. Readers are kept out only for this step.
+	/// </summary>
+	private static void PutPlanInPlace(string stagedPath, string planPath)
+	{
+		ConfigFileStorage.PlanFilesLock.EnterWriteLock();
+		try
+		{
+			if (!FileHelper.FileExists(planPath))
+			{
+				File.Move(stagedPath, planPath);
+				return;
+			}
+			try
+			{
+				File.Replace(stagedPath, planPath, null, true);
+			}
+			catch (IOException)
+			{
+				// A failed replacement may already have removed the earlier version; the staged
+				// file is then the only copy left and still has to take its place.
+				if (FileHelper.FileExists(planPath))
+				{
+					throw;
+				}
+				File.Move(stagedPath, planPath);
+			}
+		}
+		finally
+		{
+			ConfigFileStorage.PlanFilesLock.ExitWriteLock();
+		}
+	}
+
+	/// <summary>
+	/// Deletes staged files left by interrupted saves. Those written within the last hour are
+	/// kept, as they may belong to a save still running elsewhere. Errors are only logged.
+	/// </summary>
+	private void RemoveAbandonedStagedPlans()
+	{
+		try
+		{
+			if (!Directory.Exists(this._paths.ThirdPath))
+			{
+				return;
+			}
+			DateTime abandonedBefore = DateTime.UtcNow.AddHours(-1);
+			foreach (string stagedPath in Directory.GetFiles(this._paths.ThirdPath, "*" + ConfigFileStorage.StagedPlanSuffix, SearchOption.AllDirectories))
+			{
+				if (File.GetLastWriteTimeUtc(stagedPath) < abandonedBefore)
+				{
+					this.TryDeleteStagedPlan(stagedPath);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			this._logger.LogException(ex, "fail remove abandoned staged plans");
+		}
+	}
+
+	private void TryDeleteStagedPlan(string stagedPath)
+	{
+		try
+		{
+			File.Delete(stagedPath);
+		}
+		catch (Exception ex)
+		{
+			this._logger.LogException(ex, "fail delete staged plan: " + stagedPath);
+		}
 	}
 
 	public void WriteConfig(CommonConfig commonConfig)
@@ -256,4 +362,10 @@
 	private readonly ConfigPathSet _paths;
 
 	private readonly IMcLogger _logger;
+
+	// Ending of the files that hold a plan until it is completely written.
+	private const string StagedPlanSuffix = ".plansaving";
+
+	// Static, because several storages in one process may share the same plans folder.
+	private static readonly ReaderWriterLockSlim PlanFilesLock = new ReaderWriterLockSlim();
 }
